The analisis_estad mapping has two groups of four title columns and four length columns, and each one is reachable only through its own property. Code that walks the layout, such as building a report header group by group, has to spell out all eight names or keep its own switch. Callers should be able to get the title or length column for a given group (1 or 2) and position (1 to 4), and get a clear error when either is out of range.

The constructor builds every column as a separate `CStringField` and stores each one in its own auto-property: `Titulo11` to `Titulo14` and `Largo11` to `Largo14` in the first group, and `Titulo21` to `Titulo24` and `Largo21` to `Largo24` in the second. The comment above them says they come in two groups of four, with suffixes 11 to 14 and 21 to 24. That structure is used nowhere, though. The class only exposes the sixteen names, so anything that treats the columns as a grid has to hard-code them. I want two public accessors, `GetTitulo(grupo, posicion)` and `GetLargo(grupo, posicion)`, that turn the group and position into the right field.

The code offers a shortcut I don't want. `Properties` is filled in a fixed order, so `Titulo11` sits at index 2 and `Largo21` at index 14. I could compute an index into that list. But the comment right above the `Add` calls says new columns get their own `Add`, so that order is free to grow and shift. The list is also probably typed to a base field type and not to `CStringField`. Picking the field straight from the named properties does not depend on list order and returns the exact type.

I also won't cache arrays of fields in the constructor. The properties have public setters, so a caller can swap one field for another after construction. If I build the four-element array inside each call from the current property values, the accessors always agree with what `Titulo23` or `Largo14` return at that moment. Both accessors share one private check, `ValidarPosicion`. It allows `grupo` of 1 or 2 and `posicion` from 1 to 4, and throws `ArgumentOutOfRangeException` naming the bad argument. That is why the file needs `using System;`. Without the check, a group of 3 would silently fall into the second group and a position of 0 or 5 would fail with a bare `IndexOutOfRangeException`.

For example, `GetTitulo(2, 3)` returns the same object as `Titulo23`, whose FieldName is "titulo23" and Size is 6. `GetLargo(1, 4)` returns `Largo14` with FieldName "largo14" and Size 2. Today each of these needs the property named directly. `GetLargo(1, 5)` throws an `ArgumentOutOfRangeException` on "posicion", and `GetTitulo(0, 1)` throws one on "grupo". Neither reads any field first.

Nothing else in the class changes. The constructor, `TableName`, `PK`, the `Properties` order and the sixteen properties stay as they are, so current callers see no difference. A test should check all eight combinations for each accessor by reference identity against the named property. It should check that reassigning, say, `Titulo12` after construction is reflected by `GetTitulo(1, 2)`. It should also check the four boundary failures: group 0, group 3, position 0 and position 5.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DALDataObject;
 
@@ -150,5 +151,35 @@
         public CStringField Cantidad { get; set; }
         public CStringField ImpMn { get; set; }
         public CStringField ImpTr { get; set; }
+
+        /// <summary>
+        /// Returns the Titulo column for the given group (1 or 2) and position (1 to 4).
+        /// </summary>
+        public CStringField GetTitulo(int grupo, int posicion)
+        {
+            ValidarPosicion(grupo, posicion);
+            if (grupo == 1)
+                return new CStringField[] { Titulo11, Titulo12, Titulo13, Titulo14 }[posicion - 1];
+            return new CStringField[] { Titulo21, Titulo22, Titulo23, Titulo24 }[posicion - 1];
+        }
+
+        /// <summary>
+        /// Returns the Largo column for the given group (1 or 2) and position (1 to 4).
+        /// </summary>
+        public CStringField GetLargo(int grupo, int posicion)
+        {
+            ValidarPosicion(grupo, posicion);
+            if (grupo == 1)
+                return new CStringField[] { Largo11, Largo12, Largo13, Largo14 }[posicion - 1];
+            return new CStringField[] { Largo21, Largo22, Largo23, Largo24 }[posicion - 1];
+        }
+
+        private static void ValidarPosicion(int grupo, int posicion)
+        {
+            if (grupo < 1 || grupo > 2)
+                throw new ArgumentOutOfRangeException("grupo", "The group must be 1 or 2.");
+            if (posicion < 1 || posicion > 4)
+                throw new ArgumentOutOfRangeException("posicion", "The position must be between 1 and 4.");
+        }
     }
 }
